CleanedException is meant to stand in for the original exception in logs and reports, keeping its type and stack, but it falls short in two ways. Its text form drops the inner exceptions, so the cleaned chain built for nested failures shows only the outermost message. Although it is marked serializable, it cannot be restored after serialization, and its original type and stack would not be carried across anyway. The exception's text should read like a normal exception's text, inner chain included, and a serialization round trip should keep the original type and stack.

CleanedException exists so that an exception can be reported without private details in its message while still looking like the exception that really happened. Its constructor takes the original, the cleaned message and an already-cleaned inner exception. It stores the original's full type name and stack trace in two get-only properties and copies the HResult. StackTrace is overridden to return the original's stack when there is one, and ToString is overridden to return the original type name, a colon, the message, a line break and the stack.

The first defect is in that ToString. Exception.ToString normally renders the whole chain: type and message, then " ---> " followed by the inner exception's own ToString, then a closing marker line, then the stack. The override only joins OriginalType, Message and StackTrace, so InnerException never appears. That matters in this program because the logger builds the cleaned exception from the original and an innerCleanedException, so the nested chain is built with care and then hidden whenever the object is turned into text. The root cause of a failure very often sits in the innermost exception.

The second defect is serialization. The class carries [Serializable], but Exception implements ISerializable, and then the formatter writes only what GetObjectData puts into the SerializationInfo. The backing fields of OriginalType and OriginalStackTrace are never written. There is also no protected constructor taking SerializationInfo and StreamingContext, so a formatter that tries to rebuild the object fails with a SerializationException instead of producing a CleanedException. The base class does keep its own stack string, but that is the stack of the CleanedException itself, which is usually empty because the object is created and not thrown. The original's stack would be lost even if restoring worked.

For the text form I mirror what Exception.ToString produces rather than inventing a new layout. Anyone who reads these reports already knows that format, and a nested CleanedException used as InnerException renders through its own override, so the recursion comes for free and every level shows its original type. I build the text with a StringBuilder, which needs System.Text. The order is the type, then ": " and the message only when the message is not empty, then, if there is an inner exception, " ---> ", its ToString, a line break and "   --- End of inner exception stack trace ---", and last a line break and the stack only when StackTrace is not empty.

Two small differences from today follow from copying that shape, and I treat them as part of the fix. When the constructor gets a null original, OriginalType is the empty string and today's output starts with ": ". I fall back to the CLR type name of the object itself, so the text begins with the cleaned exception's own type name. And when there is no stack at all, today's text ends with a stray line break. The new text stops after the message, as Exception.ToString does. Callers that compare this text exactly would notice both, but nothing in the program seems to parse it. It is only meant for reading.

Take an example. The original is a thrown InvalidOperationException, cleaned to "Could not open [file]", with an inner CleanedException made from an IOException cleaned to "Access denied". Today the outer ToString gives "System.InvalidOperationException: Could not open [file]", a line break, and the outer stack. The IOException is not mentioned. With the new lines it gives "System.InvalidOperationException: Could not open [file] ---> System.IO.IOException: Access denied", the inner stack, the end-of-inner marker line, and then the outer stack.

A second example is a CleanedException made with a null original and message "x" that is never thrown. Today that gives ": x" followed by an empty line. With the new lines it gives "LORDATIX.CleanedException: x" and nothing more.

For serialization I take the standard route the attribute already points to: a protected constructor that chains to base(info, context), and an override of GetObjectData that calls the base and then adds the two extra values. I key the values by nameof of the properties so the names cannot drift from the members. GetObjectData checks info for null first, as the base does. The restoring constructor reads OriginalType with GetString and falls back to the empty string, keeping the same non-null promise as the main constructor. OriginalStackTrace may stay null. The StackTrace override keeps falling back to base.StackTrace, and the base constructor restores HResult, the message and the inner exception by itself. An inner CleanedException is serialized through this same override, so the whole cleaned chain survives.

I considered marking the stored properties as fields with [NonSerialized] or making them settable so the default formatter would pick them up. That cannot work, because ISerializable on the base class replaces field-by-field serialization entirely. The explicit pair of constructor and GetObjectData is the only form that round-trips. I also considered leaving the attribute in place and skipping serialization support. A class that claims to be serializable and then fails to deserialize is worse than one that does not claim it, though, and removing the attribute would break anything that already expects it.

There is no stored format to stay compatible with. Until now no CleanedException could be deserialized at all, so no saved data can depend on the old shape. GetString throws if a key is missing, but every payload the new GetObjectData writes carries both keys, so that is fine. On newer runtimes the formatter-based members raise obsolescence warnings, not errors. The attribute shows the class already aims at that model.

The class summary comment only says the type and stack are kept. I extend it to say that this holds across serialization too and that ToString reports the inner exceptions. I also give the public constructor and the two properties short summaries, because the new constructor needs one and the members should be documented evenly. The StackTrace override itself stays as it is.

Nothing in Utility or the enum changes. The callers that build CleanedException pass the original, a message and an inner exception, and they keep compiling and getting the same object. Only the text it renders and its behaviour under serialization differ.

A test should build a two-level cleaned chain from real thrown exceptions. It should check that ToString contains the outer original type and message, " ---> ", the inner original type and message, and the end-of-inner marker, and that it ends with the outer stack. Another case should build one with a null original and check the text begins with the CleanedException type name and has no trailing line break. A serialization test on a runtime that still allows a formatter should round-trip the chain and compare OriginalType, OriginalStackTrace, Message, HResult and the inner exception's OriginalType before and after.

@@ -2,7 +2,9 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace LORDATIX
 {
@@ -41,10 +43,12 @@
 		event GenericEventHandler<T, PropertyChangedEventArgs> PropertyChanged;
 	}
 
-	/// <summary>An exception whose message was cleaned of private details; keeps the original's type and stack.</summary>
+	/// <summary>An exception whose message was cleaned of private details; keeps the original's type and stack,
+	/// also across serialization, and reports its inner exceptions in ToString as Exception does.</summary>
 	[Serializable]
 	public class CleanedException : Exception
 	{
+		/// <summary>Wraps the cleaned message; type, stack and HResult are taken from the original when there is one.</summary>
 		public CleanedException(Exception original, string message, Exception inner) : base(message, inner)
 		{
 			this.OriginalType = original?.GetType().FullName ?? string.Empty;
@@ -52,13 +56,46 @@
 			if (original != null) this.HResult = original.HResult;
 		}
 
+		/// <summary>Restores a cleaned exception that crossed a serialization boundary.</summary>
+		protected CleanedException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this.OriginalType = info.GetString(nameof(this.OriginalType)) ?? string.Empty;
+			this.OriginalStackTrace = info.GetString(nameof(this.OriginalStackTrace));
+		}
+
+		/// <summary>Full type name of the original exception; empty when there was none.</summary>
 		public string OriginalType { get; }
 
+		/// <summary>Stack trace of the original exception; null when it was never thrown.</summary>
 		public string OriginalStackTrace { get; }
 
 		public override string StackTrace => this.OriginalStackTrace ?? base.StackTrace;
 
-		public override string ToString() => this.OriginalType + ": " + this.Message + Environment.NewLine + this.StackTrace;
+		/// <summary>Stores the original's type and stack next to the data of the base exception.</summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null) throw new ArgumentNullException(nameof(info));
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(this.OriginalType), this.OriginalType, typeof(string));
+			info.AddValue(nameof(this.OriginalStackTrace), this.OriginalStackTrace, typeof(string));
+		}
+
+		/// <summary>Renders like Exception.ToString, but under the original's type name and stack.</summary>
+		public override string ToString()
+		{
+			StringBuilder loText = new StringBuilder();
+			loText.Append(string.IsNullOrEmpty(this.OriginalType) ? this.GetType().FullName : this.OriginalType);
+			string lsMessage = this.Message;
+			if (!string.IsNullOrEmpty(lsMessage)) loText.Append(": ").Append(lsMessage);
+			if (this.InnerException != null)
+			{
+				loText.Append(" ---> ").Append(this.InnerException.ToString());
+				loText.Append(Environment.NewLine).Append("   --- End of inner exception stack trace ---");
+			}
+			string lsStackTrace = this.StackTrace;
+			if (!string.IsNullOrEmpty(lsStackTrace)) loText.Append(Environment.NewLine).Append(lsStackTrace);
+			return loText.ToString();
+		}
 	}
 
 	/// <summary>File and string helpers.</summary>
